The pizza delivery can only be played on one street plan. Its three addresses are fixed, and at every one the door and the client stand at the same offset from the scooter's stop, with the client turned the same way. A scene laid out differently, or a house on the other side of the road, cannot be served.

Let whoever sets up the pizzeria choose the delivery addresses, including where the door and client are and which way the client faces. A setup that chooses nothing must keep today's three addresses unchanged. An empty choice should be refused at setup. The fail point stays where it is.

The delivery mission takes its geography from a private table, delivery_points, which holds three Vector3 values. Mission makes one Place object per entry, puts it at that position and hangs the scooter stop, the door marker and the client's position under it. Build registers Mission under Prefabs/Missions/Pizza_mission without handing it anything, so nobody outside the class has a say in where the pizzas go.

There is a second rigidity inside the loop. The door marker always sits at (3, 0, 2) and the client at (4, 0, 3) with a turn of 200, whatever the index. Only the stop differs between addresses. Making the table of positions replaceable would therefore solve half the problem: a house on the other side of the road would still get its door on the wrong side of the scooter.

Build already receives the warp and the scooter from the scene, so it treats those two as things that vary, while the addresses, which depend on the scene just as much, are baked in. That is the natural place for the choice. The city scene calls Build with exactly those two arguments, so I want a third one that may be left out, and leaving it out has to mean the present round.

I describe an address with a small nested type, Delivery_place, holding the stop, the door, the client's spot and the client's turn. The alternative the file suggests is a set of parallel arrays, the way meal_values runs alongside the meal names. I don't want that for a public argument: a caller could pass three stops and two doors, and the mismatch would only surface while the mission is being made. One object per address cannot go out of step with itself.

Another route is to keep bare positions and add a heading that swings the whole doorstep round the stop. It is shorter to write, but it covers only doorsteps that are rotations of the usual one, and it depends on how the marker and point helpers combine a parent's rotation with their own angle, which I would have to check. Explicit offsets go through the same parameters the loop already uses, so nothing new is asked of those helpers.

Most addresses will probably be happy with the ordinary doorstep, so Delivery_place has a constructor that takes the stop alone and fills in (3, 0, 2), (4, 0, 3) and 200. The three default places use it, which keeps those literals in one spot and makes it easy to see that the default round carries the same numbers as before. The turn is an int because the present call passes an integer literal there, and an int suits the helper whether its parameter is an int or a float.

Take the first default address. Today its Place object goes to (90, 0, 60), with the door at offset (3, 0, 2) and the client at (4, 0, 3), turned 200. If the helpers place children relative to their parent, which they almost certainly do since every scooter stop is given Vector3.zero, the door ends up at (93, 0, 62) and the client at (94, 0, 63). Under the new lines new Delivery_place(new Vector3(90, 0, 60)) yields the same stop, offsets and turn, so the result is identical.

Now take a house on the other side: stop (10, 0, -40), door (-3, 0, 2), client (-4, 0, 3), turn 160. At present there is no way to express it; even writing the stop into the table would put the door at offset (3, 0, 2), on the wrong side. With the new argument the loop reads all four values from the place, so the door lands at (7, 0, -38) and the client at (6, 0, -37), turned 160. The mission then has a single entry in pizza_points, because the array is sized from the places it is given.

An empty array needs a decision. It could quietly fall back to the default round, but then a scene whose list came out empty by mistake would send the scooter to addresses that may not exist on its map. Passing it through would make a mission with an empty pizza_points, and the mission script, which probably picks one of them, would fail far from the cause. I refuse it with an ArgumentException as the first thing Build does, before any point or box is created, so a refused call leaves the warp and the scooter untouched.

The mission is registered as a factory, so the chosen places have to travel with it. A lambda that captures the argument does that without any static mutable state, and the null default is resolved to the built-in places before the lambda is made. Two scenes calling Build in one run would both register the same path; whether the later registration wins is up to Resources.Register and still has to be checked, but that question exists today as well.

I leave fail_point alone. It is public, and an existing test compares the scooter's position with it, so moving it into the same argument would widen the change for a value that is not an address. The object names, the order of children under each place and the radar calls also stay, because the comment on Mission documents the child order and other code probably relies on it. The comments that describe the class, Build and Mission should mention that the places are chosen.

A test should pin three things. Build with two arguments gives a mission with three entries, whose stops are at (90, 0, 60), (-70, 0, 80) and (20, 0, -100) with the usual doorstep. Build with one custom place gives exactly one entry, with the door, client position and turn that were passed. Build with an empty array throws and adds no Scooter_start under the warp and no Pizza_box to the scooter.

@@ -7,19 +7,57 @@
 {
 	// The pizzeria: what its room holds (Pizzeria with the waiter and the meals, the visitors, the markers of the meal
 	// and of the job, the menu), the points by its street warp, the box on the scooter, the delivery mission prefab
-	// Prefabs/Missions/Pizza_mission and what the camera's pool hands the delivery.
+	// Prefabs/Missions/Pizza_mission with the places the scene chooses for it, and what the camera's pool hands the
+	// delivery.
 	public static class Pizza_job
 	{
 		static readonly string[] meals = { "Pizza", "Burger", "Salad", "Pasta", "Coffee", "Dessert" };
 		// hunger, energy, price of each meal
 		static readonly int[][] meal_values = { new[] { 40, 10, 15 }, new[] { 35, 10, 12 }, new[] { 20, 5, 8 }, new[] { 30, 10, 12 }, new[] { 5, 30, 4 }, new[] { 15, 15, 6 } };
-		static readonly Vector3[] delivery_points = { new Vector3(90, 0, 60), new Vector3(-70, 0, 80), new Vector3(20, 0, -100) };
+
+		/// <summary>One address of the delivery: where the scooter stops and how the doorstep lies around that stop.</summary>
+		public class Delivery_place
+		{
+			/// <summary>The scooter's stop, in the world.</summary>
+			public readonly Vector3 stop;
+			/// <summary>The client's door, from the stop.</summary>
+			public readonly Vector3 door;
+			/// <summary>Where the client stands, from the stop.</summary>
+			public readonly Vector3 client;
+			/// <summary>Which way the client is turned, in degrees.</summary>
+			public readonly int client_turn;
+
+			/// <summary>A place with the usual doorstep.</summary>
+			public Delivery_place(Vector3 stop) : this(stop, new Vector3(3, 0, 2), new Vector3(4, 0, 3), 200) { }
+
+			/// <summary>A place with a doorstep of its own, for a house that lies otherwise to the road.</summary>
+			public Delivery_place(Vector3 stop, Vector3 door, Vector3 client, int client_turn)
+			{
+				this.stop = stop;
+				this.door = door;
+				this.client = client;
+				this.client_turn = client_turn;
+			}
+		}
+
+		// the round of a scene that chooses no places
+		static readonly Delivery_place[] default_places =
+		{
+			new Delivery_place(new Vector3(90, 0, 60)),
+			new Delivery_place(new Vector3(-70, 0, 80)),
+			new Delivery_place(new Vector3(20, 0, -100)),
+		};
 		public static readonly Vector3 fail_point = new Vector3(34, 0, 2);
 
 		/// <summary>By the pizzeria's street warp (its circle is child 0): 1 where the scooter waits for the job, 2 and 3 the meal's
-		/// camera flight; the pizza box at the scooter's back (its child 0, the stock in it); the mission prefab.</summary>
-		public static void Build(Radar_target warp, GameObject scooter)
+		/// camera flight; the pizza box at the scooter's back (its child 0, the stock in it); the mission prefab, which
+		/// delivers to the given places, or to the default ones when none are given. An empty array is refused: the mission
+		/// needs somewhere to go.</summary>
+		public static void Build(Radar_target warp, GameObject scooter, Delivery_place[] places = null)
 		{
+			places = places ?? default_places;
+			if (places.Length == 0)
+				throw new System.ArgumentException("The pizza delivery needs at least one place.", nameof(places));
 			Buildings.Point(warp.gameObject, "Scooter_start", new Vector3(3, 0, -4), 90);
 			Buildings.Point(warp.gameObject, "Camera_meal_0", new Vector3(0, 15, -20), 0, 30);
 			Buildings.Point(warp.gameObject, "Camera_meal_1", new Vector3(15, 30, -40), -20, 35);
@@ -35,7 +73,7 @@
 			scr_stock.Stock_obj[0].gameObject.SetActive(false);
 			scr_stock.plant_place = Obj("Plant_place", stock);
 			scr_stock.plant_place.SetActive(false);
-			Resources.Register("Prefabs/Missions/Pizza_mission", Mission);
+			Resources.Register("Prefabs/Missions/Pizza_mission", () => Mission(places));
 		}
 
 		/// <summary>The camera's pool entries: the pizza box the player carries, the client who takes it.</summary>
@@ -116,24 +154,26 @@
 			return room;
 		}
 
-		/// <summary>The delivery: the places (child i: 0 the scooter's stop, 1 the client's door, 2 where the client stands),
-		/// the timer panel, the fail point and what the boss says at each step.</summary>
-		static GameObject Mission()
+		/// <summary>The delivery: the given places (child i: 0 the scooter's stop, 1 the client's door, 2 where the client
+		/// stands), the timer panel, the fail point and what the boss says at each step.</summary>
+		static GameObject Mission(Delivery_place[] places)
 		{
 			var root = Obj("Pizza_mission");
 			var pizza = root.AddComponent<Pizza>();
-			pizza.pizza_points = new Pizza.Pizza_point[delivery_points.Length];
-			for (int i = 0; i < delivery_points.Length; i++)
+			pizza.pizza_points = new Pizza.Pizza_point[places.Length];
+			for (int i = 0; i < places.Length; i++)
 			{
+				var chosen = places[i];
 				var place = Obj("Place_" + i, root);
-				place.transform.position = delivery_points[i];
+				place.transform.position = chosen.stop;
 				var stop = Buildings.Marker("Point_scooter", place, Vector3.zero, "Player", root, "Take_Messages", "Scooter_end").gameObject;
 				City_scene.Radar(stop, 4);
 				stop.SetActive(false);
-				var deal = Buildings.Marker("Point_deal", place, new Vector3(3, 0, 2), "Player", root, "Take_Messages", "Player_end").gameObject;
+				var deal = Buildings.Marker("Point_deal", place, chosen.door, "Player", root, "Take_Messages", "Player_end").gameObject;
 				City_scene.Radar(deal, 4).isAddInStart = false;
 				deal.SetActive(false);
-				pizza.pizza_points[i] = new Pizza.Pizza_point { point_scooter = stop, point_deal = deal, human_pos = Buildings.Point(place, "Client_pos", new Vector3(4, 0, 3), 200) };
+				var client_pos = Buildings.Point(place, "Client_pos", chosen.client, chosen.client_turn);
+				pizza.pizza_points[i] = new Pizza.Pizza_point { point_scooter = stop, point_deal = deal, human_pos = client_pos };
 			}
 			pizza.fail_point = Obj("Fail_point", root).transform;
 			pizza.fail_point.position = fail_point;
